Reading the device log mishandles attached files in three ways. A file can be saved without a name, but one such file makes the whole GetDeviceLogs call fail. The "[NULL]" file filter, which should select rows with an unnamed attachment, is treated as a search pattern and matches one-letter names instead. With any filter active, a file that is both saved on a row and linked to it appears twice there, though the unfiltered log shows it once. All three should read back correctly, because attachments are part of the service record. Other filters and results should stay the same.

SaveDeviceLogFile accepts a file without a name: the @s parameter gets GetSQL(name), and the comment beside it says that a null name is stored as SQL NULL. The loop in GetDeviceLogs that groups files by row time then reads the third column with r.GetString(2). On a NULL column SqlDataReader.GetString throws SqlNullValueException, so what the write side permits, the read side cannot take.

The damage goes well beyond that one file. The file loop runs before the devices and the log rows are read, so the exception ends the call before any row is built. The unfiltered batch selects every file, so a single nameless attachment is enough to make the full log unreadable. A filtered call without a file filter fails as soon as one of its matching rows carries such a file.

The filter has a related fault. The summary of GetDeviceLogs promises that the text value "[NULL]" matches a NULL column, yet the file condition is always f.Name like @l. In a LIKE pattern, square brackets denote a set of characters, so "[NULL]" means exactly one character out of N, U and L. With a file named "N" and another with no name, the present condition finds the first and never the second, because LIKE against NULL is not true. With f.Name is null the result is the reverse, which is what the summary describes.

The third fault lies in how the filtered batch fills @files. It runs two separate INSERT statements, one for files whose own RowTime equals the row time and one for files reached through ENVDevLogFLink, and then selects everything from the table variable. The unfiltered batch joins the same two sources with UNION, which removes duplicates. The two batches therefore disagree as soon as both sources lead to the same row.

Take a file saved with row time 10:00:00 as "a.bin" and also linked to 10:00:00. With no filter, the reader gets one record and the row shows one file. With a text filter that matches the row, each INSERT contributes an identical record, and the loop adds a DeviceLogFile for each, so the row shows "a.bin" twice. With one INSERT fed by a UNION, the filtered call yields one record as well. This is not far-fetched: a test routine in the application passes a variable of the same name as the time to both SaveDeviceLogFile and SaveDeviceLogFileLink.

I considered removing duplicates in the reading loop with a set of time and Id pairs. That would work, but it would leave the two batches built on different rules and would send records over the wire only to drop them. UNION is already the answer in the unfiltered batch, so I prefer to make the filtered one follow it. It also covers a link stored twice for the same file and time, and it treats two NULL names as equal, so nameless files collapse properly too. Rejecting such links in SaveDeviceLogFileLink would do nothing for data already stored, so I leave writing alone.

For the name I read the column with r[2] as string, the form used for the other nullable text columns such as the device names. Substituting an empty string would hide the difference between no name and an empty one, and it would sit badly beside a filter that looks for NULL. The consequence is that a DeviceLogFile can now carry a null name. Its constructor and the screens that display file names probably cope, but that still has to be checked. Until now such a file never reached them through this method.

The "[NULL]" condition needs no special handling elsewhere in the query. The same where text goes into the subquery for the latest time and into all the filtered statements, and in each of them f comes from an inner join, so f.Name is null can only mean a real file without a name, never a row without files. The @l parameter is still supplied although the text does not use it then, which is harmless. A caller who relied on "[NULL]" as a one-letter pattern gets a different result, but that contradicts the documented meaning.

The batch is a single very long expression, and joining the two file queries inside it would be hard to review. I therefore lay it out as one statement per line and keep the joins to device and order in one local string, shared by the file queries and the final row query. The four result sets keep their order and columns, which matters because the reader depends on position. The sequence of files within a row may shift, since UNION can sort, but SELECT * FROM @files has no ORDER BY and so never promised one.

A test should save a file with a null name and read the log both without filters and with a text filter, expecting the row with one file whose name is null. It should then filter by "[NULL]" with a nameless file and one called "N" on different rows and expect only the nameless one, including with a Day interval. Finally, a file saved on and linked to the same row should appear once in both batches, while a link to a second row should still show it there.

@@ -142,7 +142,8 @@
                 try {
                     using SqlCommand c = new("DECLARE @i uniqueidentifier = NEWID();INSERT INTO dbo.ENVDevLogFile(Id,RowTime,Data,Name) VALUES(@i,@t,@d,@s);SELECT @i", cn, trn);
                     c.Parameters.Add("@t", SqlDbType.DateTime2).Value = rowTime;
-                    // Null data or name is stored as SQL NULL.
+                    // Null data or name is stored as SQL NULL. GetDeviceLogs reads a NULL name back
+                    // as null, and its file filter "[NULL]" finds such files.
                     c.Parameters.Add("@d", SqlDbType.VarBinary).Value = GetSQL(data);
                     c.Parameters.Add("@s", SqlDbType.NVarChar, 256).Value = GetSQL(name);
                     ret = (Guid)c.ExecuteScalar();
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Links an existing file to another log row by that row's time, so one file can appear
-        /// under several rows. GetDeviceLogs combines these links with the file's own RowTime.
+        /// under several rows. GetDeviceLogs combines these links with the file's own RowTime, and
+        /// a file that reaches the same row both ways is listed there once.
         /// </summary>
         public void SaveDeviceLogFileLink(DateTime rowTime, Guid fileID, Session session) {
             GetConnectionAndTransaction(session, out var cn, out var trn);
@@ -194,7 +196,8 @@
         /// A null filter argument, or an empty user, adds no condition, and the text value "[NULL]"
         /// matches a NULL column instead. range may be a DateRange, a ReportIntervalEnum, or
         /// anything else, which means no time filter. The result is null when a table is missing or
-        /// a result set does not arrive.
+        /// a result set does not arrive. For file, "[NULL]" selects the rows that have an attached
+        /// file without a name; rows without any file do not match.
         /// </summary>
         public List<DeviceLogRow> GetDeviceLogs(object range, string file, string deviceName, string txt, IEnumerable<(int minSN, int maxSN)> SN, IEnumerable<(int min, int max)> Severity, IEnumerable<(int min, int max)> Priority, Guid user, string zakazkaName, Dictionary<int, Zakazka> zakazky, out bool isNewZakazka, Session session) {
             isNewZakazka = false;
@@ -233,7 +236,9 @@
                     filesJoin = "JOIN @files f ON f.RowTime=r.Time ";
                     fileLinkJoin = "LEFT JOIN dbo.ENVDevLogFLink l ON l.RowTime=r.Time JOIN dbo.ENVDevLogFile f ON f.Id=l.FileId or f.RowTime=r.Time ";
                     if (where != null) where += " and ";
-                    where += "f.Name like @l";
+                    // "[NULL]" needs its own condition, because LIKE would read the brackets as a
+                    // set that matches one of the letters N, U and L.
+                    where += file == "[NULL]" ? "f.Name is null" : "f.Name like @l";
                 }
                 string rangeDeclarations = null;
                 // For Day, Week and Month, @t becomes the time of the latest row that passes the
@@ -255,9 +260,33 @@
                 }
                 // Four result sets come back in a fixed order: users, files, devices, log rows.
                 // With filters, @files collects files attached directly to matching rows and files
-                // reached through links. Devices and rows are then narrowed to the same
-                // conditions, and to rows with a matching file when file is set.
-                string com = where == null ? "SELECT Id,Login FROM dbo.ENVUser; SELECT Id,RowTime,Name FROM dbo.ENVDevLogFile UNION SELECT Id,b.RowTime,Name FROM dbo.ENVDevLogFile a JOIN dbo.ENVDevLogFLink b ON a.Id=b.FileId; SELECT Id,IdCPU,PropsType,DeviceType,SN,Data,SName,Name,Time,Archives,MAC FROM dbo.ENVDevice; SELECT Time,DeviceId,Text,UserId,Online,Severity,Priority,ZakazkyId FROM dbo.ENVDevLog ORDER BY Time ASC" : "SELECT Id,Login FROM dbo.ENVUser;\r\nDECLARE @files TABLE(Id uniqueidentifier,RowTime datetime2,Name nvarchar(256))\r\nINSERT INTO @files SELECT f.Id,RowTime,f.Name FROM dbo.ENVDevLogFile f JOIN dbo.ENVDevLog r ON f.RowTime=r.Time JOIN dbo.ENVDevice d ON r.DeviceId=d.Id LEFT JOIN dbo.ENVDevZakazky z ON r.ZakazkyId=z.Id WHERE " + where + "\r\nINSERT INTO @files SELECT f.Id,fr.RowTime,f.Name FROM dbo.ENVDevLogFile f JOIN dbo.ENVDevLogFLink fr ON f.Id=fr.FileId JOIN dbo.ENVDevLog r ON fr.RowTime=r.Time JOIN dbo.ENVDevice d ON r.DeviceId=d.Id LEFT JOIN dbo.ENVDevZakazky z ON r.ZakazkyId=z.Id WHERE " + where + "\r\nSELECT * FROM @files\r\nSELECT DISTINCT d.Id,IdCPU,PropsType,DeviceType,SN,d.Data,SName,d.Name,d.Time,Archives,MAC FROM dbo.ENVDevice d JOIN dbo.ENVDevLog r ON r.DeviceId=d.Id LEFT JOIN dbo.ENVDevZakazky z ON r.ZakazkyId=z.Id " + filesJoin + "WHERE " + where + "\r\nSELECT DISTINCT r.Time,DeviceId,Text,UserId,Online,Severity,Priority,ZakazkyId FROM dbo.ENVDevLog r JOIN dbo.ENVDevice d ON r.DeviceId=d.Id LEFT JOIN dbo.ENVDevZakazky z ON r.ZakazkyId=z.Id " + filesJoin + "WHERE " + where + " ORDER BY r.Time ASC";
+                // reached through links. In both batches UNION keeps a file only once per row time,
+                // even if it is attached to the row and also linked to it. Devices and rows are
+                // then narrowed to the same conditions, and to rows with a matching file when file
+                // is set.
+                string com;
+                if (where == null) {
+                    com = "SELECT Id,Login FROM dbo.ENVUser; " +
+                        "SELECT Id,RowTime,Name FROM dbo.ENVDevLogFile " +
+                        "UNION SELECT Id,b.RowTime,Name FROM dbo.ENVDevLogFile a JOIN dbo.ENVDevLogFLink b ON a.Id=b.FileId; " +
+                        "SELECT Id,IdCPU,PropsType,DeviceType,SN,Data,SName,Name,Time,Archives,MAC FROM dbo.ENVDevice; " +
+                        "SELECT Time,DeviceId,Text,UserId,Online,Severity,Priority,ZakazkyId FROM dbo.ENVDevLog ORDER BY Time ASC";
+                } else {
+                    // The conditions may refer to the device and the order of a log row, so every
+                    // statement that starts from log rows needs these joins.
+                    string rowJoins = "JOIN dbo.ENVDevice d ON r.DeviceId=d.Id LEFT JOIN dbo.ENVDevZakazky z ON r.ZakazkyId=z.Id ";
+                    com = "SELECT Id,Login FROM dbo.ENVUser;\r\n" +
+                        "DECLARE @files TABLE(Id uniqueidentifier,RowTime datetime2,Name nvarchar(256))\r\n" +
+                        "INSERT INTO @files SELECT f.Id,RowTime,f.Name FROM dbo.ENVDevLogFile f " +
+                        "JOIN dbo.ENVDevLog r ON f.RowTime=r.Time " + rowJoins + "WHERE " + where + "\r\n" +
+                        "UNION SELECT f.Id,fr.RowTime,f.Name FROM dbo.ENVDevLogFile f JOIN dbo.ENVDevLogFLink fr ON f.Id=fr.FileId " +
+                        "JOIN dbo.ENVDevLog r ON fr.RowTime=r.Time " + rowJoins + "WHERE " + where + "\r\n" +
+                        "SELECT * FROM @files\r\n" +
+                        "SELECT DISTINCT d.Id,IdCPU,PropsType,DeviceType,SN,d.Data,SName,d.Name,d.Time,Archives,MAC FROM dbo.ENVDevice d " +
+                        "JOIN dbo.ENVDevLog r ON r.DeviceId=d.Id LEFT JOIN dbo.ENVDevZakazky z ON r.ZakazkyId=z.Id " + filesJoin + "WHERE " + where + "\r\n" +
+                        "SELECT DISTINCT r.Time,DeviceId,Text,UserId,Online,Severity,Priority,ZakazkyId FROM dbo.ENVDevLog r " +
+                        rowJoins + filesJoin + "WHERE " + where + " ORDER BY r.Time ASC";
+                }
                 using SqlCommand c = new SqlCommand(rangeDeclarations + com, cn, trn);
                 if (deviceName != null) c.Parameters.Add("@n", SqlDbType.NVarChar, 200).Value = deviceName;
                 if (user != Guid.Empty) c.Parameters.Add("@u", SqlDbType.UniqueIdentifier).Value = user;
@@ -285,7 +314,8 @@
                 while (r.Read()) {
                     DateTime t = r.GetDateTime(1);
                     if (!fls.TryGetValue(t, out var fs)) fls.Add(t, fs = new List<DeviceLogFile>());
-                    fs.Add(new DeviceLogFile(r.GetGuid(0), t, r.GetString(2)));
+                    // A file saved without a name has NULL here, and its name stays null.
+                    fs.Add(new DeviceLogFile(r.GetGuid(0), t, r[2] as string));
                 }
                 if (!r.NextResult()) return null;
                 var ds = new Dictionary<Guid, Device>();
